The transformer testing menu reports itself as empty for a 'T' service that has voltage transformers but no current transformers, even where PT testing is available. It should count as non-empty there, so that PT-only services are not treated as having nothing to test.

IsEmpty starts a sum at 0, adds CtCount when the meter type is 'T', and returns whether the sum is still 0. PtCount is never consulted, as its own summary says. The constructor, however, has a separate branch for PT items, entered when the site has a test setup, TORDENIA_HasPtTesting is true and TORDENIA_Is3301 is false. The menu can therefore have PT work to offer while IsEmpty says there is none. Anything that relies on IsEmpty to decide whether to offer the menu would probably hide it wrongly; which code reads it still has to be checked.

Adding PtCount unconditionally would be the shortest answer, but it would swap one wrong result for another: where the DataDll checks rule out PT testing, a PT-only service would be called non-empty although the constructor skips the PT branch. So both places should apply the same two checks. I put them in one small private property, CanTestPts, and use it in IsEmpty and in the constructor's condition, so the two cannot drift apart. The constructor still tests hasTestSetup first, so its result and order of evaluation stay as they are.

Take MeterType 'T', CtCount 0 and PtCount 2. Today the sum is 0 and IsEmpty is true. With the change, the sum is 2 and IsEmpty is false when PT testing is available; when it is not, the sum stays 0 and the result stays true. With CtCount 3 and PtCount 0 the sum is 3 both before and after, and the PtCount comparison comes first, so the DataDll checks are not even made. Any meter type other than 'T' still gives true.

I leave site validity and the test setup out of IsEmpty, since it ignores them for CTs too and bringing them in would change existing answers. The summary and the file's opening comment both describe the CT-only rule, so they need correcting. Tests should pin down the PT-only service with PT testing available and unavailable, a CT-only service, and a non-'T' meter with PTs.

@@ -5,8 +5,8 @@
  * transformer counts and the DataDll model checks. Each handler that the constructor wires up
  * shows a setup dialog and then runs the matching TestAutomation routine. When that routine
  * returns Cancel, the setup dialog is shown again; cancelling the dialog, or any other result from
- * the routine, closes the menu. IsEmpty uses its own rule and looks only at the meter type and the
- * CT count.
+ * the routine, closes the menu. IsEmpty uses its own rule and looks only at the meter type, the CT
+ * count and, where PT testing is available, the PT count.
  */
 using System.Windows.Forms;
 using Product.Forms;
@@ -18,10 +18,17 @@
 {
     public class MnuTransformerTesting : Ui.Menu
     {
+        // The DataDll checks that PT testing needs, shared by IsEmpty and the PT menu entries.
+        private static bool CanTestPts
+        {
+            get { return DataDll.TORDENIA_HasPtTesting() && !DataDll.TORDENIA_Is3301(); }
+        }
+
         /// <summary>
-        /// True unless the meter type is 'T' and CtCount is nonzero. For example, MeterType 'T'
-        /// with CtCount 3 sums to 3, so the result is false. Any other meter type leaves the sum at
-        /// 0, so the result is true whatever the counts are. PtCount is never consulted.
+        /// True unless the meter type is 'T' and the service has CTs, or has PTs that CanTestPts
+        /// allows to be tested. For example, MeterType 'T' with CtCount 0 and PtCount 2 sums to 2
+        /// where PT testing is available, so the result is false. Any other meter type leaves the
+        /// sum at 0, so the result is true whatever the counts are.
         /// </summary>
         public static bool IsEmpty
         {
@@ -32,6 +39,10 @@
                 if (serviceType.MeterType == 'T')
                 {
                     emptyCheck += serviceType.CtCount;
+                    if (serviceType.PtCount > 0 && CanTestPts)
+                    {
+                        emptyCheck += serviceType.PtCount;
+                    }
                 }
 
                 return emptyCheck == 0;
@@ -80,7 +91,7 @@
             if (isValid)
             {
                 // only add the PT menu items if this site supports PT testing at the customer's load
-                if (hasTestSetup && DataDll.TORDENIA_HasPtTesting() && !DataDll.TORDENIA_Is3301())
+                if (hasTestSetup && CanTestPts)
                 {
                     ServiceType serviceType = Program.Current.ServiceType;
                     // As on the CT side, both PT entries need at least one PT in the service type.
